When a log call's pattern does not fit its arguments, the message is damaged. The line stops at the placeholder that failed, so the rest of the wording and any argument not yet used are lost. The separate "Format error on" line is also written ahead of the message it concerns, although that message carries the earlier time. These are the calls where the logged values matter most. The message line should keep the complete pattern and every argument value, with the format error line directly after it. Calls that format correctly must log exactly as today.

FormatMessage puts the header into a StringBuilder and then calls AppendFormat on that same builder with the caller's pattern and arguments. If the pattern does not fit, AppendFormat throws a FormatException, the catch block reports it through LogError, and the method returns whatever the builder holds. The present comment says so openly: what was built so far is still returned. That sounds like a safe fallback, but what was built so far is only the text in front of the failing item.

Take Log("Printed {0} of {1} pages", 3). The zero item is filled, the literal " of " follows, and then {1} has no argument. The info line ends up as the header plus "Printed 3 of ", and the word "pages" is gone. A worse case is Log("Job {1} sent to {2}", "A7", "duplex"). There the line reads "Job duplex sent to ", and "A7" appears nowhere: the message line stops before it could matter, and the error line names only the pattern and the exception's message. The value somebody would search for is exactly the one that disappears.

The second fault is order. The header carries local time to milliseconds and is built before the body, while the report is sent from inside FormatMessage, before the finished string has gone back to whoever writes it. So the error line is written first with a later or equal time, and the message follows with the earlier one. Someone reading the log meets a complaint about a pattern before the message that used it, and the timestamps can run backwards.

For the content, I want to forget the partial text and write something complete. I remember the builder's length just after the header, and on failure I cut the builder back to that point, append the raw pattern, and then append the arguments with their indexes. The first example becomes "Printed {0} of {1} pages (0=3)" and the second "Job {1} sent to {2} (0=A7, 1=duplex)". The indexes match the placeholders, so a reader can do the substitution by eye and see which item had nothing to take. The pattern goes in through Append and not AppendFormat, so its braces are harmless there.

I could keep the partial text and add the leftovers after it, but then the line would mix filled and unfilled wording, and it would be unclear where the break happened. I could also put the argument values into the error line and leave the message alone. That splits one event over two lines of possibly different types, and a sink that separates errors from information would then hold half of it in each place. The message line should stand by its own.

For the order, the report has to wait until the message is written, so FormatMessage can no longer send it. I let it hand the FormatException back through an out parameter and give the writing to one small private method, WriteMessage, which calls the abstract Log first and LogError afterwards if there was a failure. The alternative is to repeat that check in LogError, Log and LogVerbose, and one of them would sooner or later be forgotten. The text of the report stays character for character the same, since people may search for it, including the FormatMessage name inside it.

Rendering the arguments needs its own care. A FormatException does not always come from the pattern: an argument's own formatting can raise it, and then asking for its text again may well throw again. There is also a newer risk, because an argument behind the failing item was never turned into text before, and its ToString could throw anything. The fallback must not make a log call throw where it does not throw today, so each argument is rendered in its own try block and a failing one shows its exception type in angle brackets. The others still come through.

Convert.ToString with the invariant culture fits for the values, because it keeps numbers and dates in the same culture as the normal path and ignores the format specifier in the pattern. A double passed to an {0:X3} item fails only because of that specifier, so its plain value prints without trouble. A null argument I write as the word null; an empty space after the equals sign would be easy to misread as an empty string.

The public methods keep their signatures, and so does the protected abstract Log. TraceLogger overrides that one with a message type and a string, so it needs no change. LogVerbose still formats only when IncludeVerbose is set. In LogError with an exception and a bad pattern, the order becomes message, format error, exception text, where today the format error comes first. The exception text itself is passed without arguments, so it takes the plain Append branch and cannot trigger the fallback.

Recursion is not a concern. The report uses a fixed pattern with two items and always gets two string arguments, so it formats cleanly and WriteMessage stops there. On a busy program another thread may still slip a line in between the message and its report; I leave that, because the thread id in the header ties the two together and a lock here would be a different decision.

A test can use a small subclass that collects the type and text of each Log call. It should pin that "Printed {0} of {1} pages" with 3 gives an info line ending in "(0=3)" followed by an error line, that the unused "A7" is present in the second example, and that an argument whose ToString throws does not escape. It should also check that a fitting pattern gives one line with no argument list, and that a message with braces but no arguments comes out untouched. The time in the header varies, so the comparisons should look at the end of each line.

@@ -1,8 +1,10 @@
 /*
  * Base for loggers that turns each call into one line: a bracketed header followed by the message,
  * handed with its type to the abstract Log that subclasses implement. An error call can produce
- * two lines, one for the message and one for the exception text from ExceptionFormatter. Verbose
- * calls are dropped unless IncludeVerbose is set.
+ * two lines, one for the message and one for the exception text from ExceptionFormatter. A message
+ * whose pattern does not fit its arguments is written as the raw pattern with the argument values,
+ * and an error line naming the failure follows it. Verbose calls are dropped unless IncludeVerbose
+ * is set.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +25,11 @@
         /// The header holds local time to milliseconds, then the process, app domain and thread ids
         /// in hex padded to three digits, the lowercased first letter of the type and SourceName;
         /// thread 26 shows as T01A, and Error as e.
+        /// formatError is null unless the pattern could not be applied to the arguments.
         /// </summary>
-        private string FormatMessage(FormattedLogger.MessageType messageType, string messageFormat, params object[] args)
+        private string FormatMessage(FormattedLogger.MessageType messageType, string messageFormat, object[] args, out FormatException formatError)
         {
-            const string loggerInternalError = "[FormattedLogger.FormatMessage] Format error on '{0}': {1}";
+            formatError = null;
             var culture = CultureInfo.InvariantCulture;
 
             var builder = new StringBuilder(256);
@@ -43,15 +46,19 @@
             // exception text cannot raise a FormatException.
             if (args.Length > 0)
             {
+                var bodyStart = builder.Length;
                 try
                 {
                     builder.AppendFormat(culture, messageFormat, args);
                 }
                 catch (FormatException ex)
                 {
-                    // A bad format string is reported as a separate error line naming the pattern
-                    // and the failure, and whatever was built so far is still returned.
-                    this.LogError(loggerInternalError, messageFormat, ex.Message);
+                    // AppendFormat leaves the text before the failing item in the builder. It is
+                    // replaced by the whole pattern and all arguments, so nothing gets lost.
+                    builder.Length = bodyStart;
+                    builder.Append(messageFormat);
+                    AppendArguments(builder, args, culture);
+                    formatError = ex;
                 }
             }
             else
@@ -60,6 +67,49 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the arguments with their indexes, for example " (0=A7, 1=duplex)".
+        /// </summary>
+        private static void AppendArguments(StringBuilder builder, object[] args, CultureInfo culture)
+        {
+            builder.Append(" (");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(i).Append('=');
+                try
+                {
+                    builder.Append(args[i] == null ? "null" : Convert.ToString(args[i], culture));
+                }
+                catch (Exception ex)
+                {
+                    // The argument itself may be what failed, so its text is not relied on.
+                    builder.Append('<').Append(ex.GetType().Name).Append('>');
+                }
+            }
+            builder.Append(')');
+        }
+
+        /// <summary>
+        /// Writes the message line and, after it, an error line if the pattern could not be applied.
+        /// </summary>
+        private void WriteMessage(FormattedLogger.MessageType messageType, string messageFormat, params object[] args)
+        {
+            const string loggerInternalError = "[FormattedLogger.FormatMessage] Format error on '{0}': {1}";
+
+            FormatException formatError;
+            Log(messageType, FormatMessage(messageType, messageFormat, args, out formatError));
+
+            if (formatError != null)
+            {
+                this.LogError(loggerInternalError, messageFormat, formatError.Message);
+            }
         }
 
         public void LogError(string messageFormat, params object[] args)
@@ -75,21 +125,21 @@
             // exception alone.
             if (!string.IsNullOrEmpty(messageFormat))
             {
-                Log(messageType, FormatMessage(messageType, messageFormat, args));
+                WriteMessage(messageType, messageFormat, args);
             }
 
             if (exception != null)
             {
                 var formatter = new ExceptionFormatter();
 
-                Log(messageType, FormatMessage(messageType, formatter.FormatExceptionNoThrow(exception)));
+                WriteMessage(messageType, formatter.FormatExceptionNoThrow(exception));
             }
         }
 
         public void Log(string messageFormat, params object[] args)
         {
             FormattedLogger.MessageType messageType = FormattedLogger.MessageType.Info;
-            Log(messageType, FormatMessage(messageType, messageFormat, args));
+            WriteMessage(messageType, messageFormat, args);
         }
 
         public void LogVerbose(string messageFormat, params object[] args)
@@ -97,7 +147,7 @@
             if (IncludeVerbose)
             {
                 FormattedLogger.MessageType messageType = FormattedLogger.MessageType.Verbose;
-                Log(messageType, FormatMessage(messageType, messageFormat, args));
+                WriteMessage(messageType, messageFormat, args);
             }
         }
 
